Loading a database property from its XML element is harder to read than it should be. Each mandatory attribute is fetched into a local, checked by assigning to a discard with a throw attached, and then read again, with the same exception spelled out four times. The child items and conditions are copied through hand-written loops, and the optional children go through throwaway locals, one of them misspelt. Please make this loading code state plainly what it reads and what is mandatory. Results, exception types, messages and the order of checks must stay exactly as they are.

The loading method turns one XML element into the fields of a property. It reads four mandatory attributes, Name, Value, Type and Ovrd, then the Item children, an optional Binding, an optional Reference and the If children. None of that is complicated, but the way it is written hides it. I want the method to read as a short list of what comes from where, with nothing about its outcome altered.

The worst part is the attribute handling. Every attribute takes three steps: a local holding the XAttribute, a line of the form `_ = nameAttribute ?? throw ...`, and a later read of `.Value`. The discard is there only to give the throw expression somewhere to live, so the statement looks like an assignment while it is really a guard. A reader has to work that out four times, and check each time that the message matches the attribute being tested.

The four guards differ only in the attribute name. The message is always the name followed by " attribute missing", the severity is always `TraceEventType.Error` and the event is always `DeviceServicesException.EventId.Loading`. That is one rule, so I state it once in a small private static method, `ReadRequiredAttribute`, which takes the element and the attribute name and returns the text. There the `??` has a real value on its left and its result is returned, which is what the operator is meant for.

I considered keeping the guards in place and only changing them to `if (nameAttribute == null)` blocks. That removes the odd discard, but it leaves four copies of the exception and makes the method longer. Casting the attribute to string explicitly would also give null when it is absent, yet it is less obvious to a reader than `?.Value`. A single method with the null-conditional read is the plainest form.

The order of the checks matters, because an element can be wrong in more than one way. Today Name is checked first, then Value, then Type, then Type is converted, and only after that is Ovrd looked up. Calling the new method inside each assignment, in the same sequence, keeps this. An element lacking both Name and Value still reports "Name attribute missing", since the first call throws before the second one runs.

Two inputs show it. With Name "Maximum", Value "100" and Type "3" but no Ovrd, the present lines set the first three fields and then throw with "Ovrd attribute missing"; the new lines do the same, with the message built from the name "Ovrd". With Type "abc" and no Ovrd, `Convert.ToInt32` throws `FormatException` before Ovrd is ever examined, and that stays true because the conversion still comes ahead of the Ovrd read.

An attribute that is present but empty deserves a thought, because a helper like this can easily become stricter than what it replaces. The existing guards test only for a missing attribute. In the new method, `element.Attribute(name)?.Value` is null only when the attribute itself is absent, so an empty Value is accepted as before. I deliberately avoid `string.IsNullOrEmpty`, which would start rejecting elements that load today.

The Item and If children are both handled by a query turned into a list, a second list sized from its count, and a loop that fills it. That is a plain one-to-one conversion, and `List<T>.ConvertAll` says so in one expression. For three Item children the loop calls `DatabaseEnum.GetEnum` three times in document order and yields three entries; `ConvertAll` makes the same three calls in the same order. With no children, both forms give an empty list and not null.

The more familiar choice would be `Select` followed by `ToList`. I prefer `ConvertAll` here because the current loops size the target list exactly, and `ConvertAll` also allocates for the source count, whereas `ToList` on a lazily evaluated sequence may grow the list in steps and leave spare capacity. These lists probably live as long as the loaded database, so there is no reason to give that up for a matter of taste. Elsewhere in the program `Values` is indexed and `Conditions.Count` is read, and both still work because the results are real lists.

For the optional children, the locals `bindingQuery` and `refrenceQuery` exist only to be compared with null and passed on, and the names suggest queries although each holds a single element. A type pattern, `is XElement binding`, combines the lookup, the null test and the naming, and keeps the name to where it is useful. If the child is absent the pattern fails, the block is skipped and the property is left unassigned, just as now. The misspelt name goes away as a side effect.

The comments need a little care. The remark about checking for a valid element belongs to the old guard layout, so I replace it with one that says which attributes are mandatory and that the first missing one stops the load. The remarks on the integer form of Type, on the accepted Ovrd texts and on Value being required even with Item children all remain true, and they still sit beside the statements they describe. No signature that other code relies on is touched.

A test should pin the behaviour, not the shape. I would load an element with all four attributes and compare the fields, then leave out each attribute in turn and check the exact message, and add one element missing both Name and Value to fix the order. Type "abc" without Ovrd should still give `FormatException`. Finally, an element with several Item and If children should keep their count and order, and one without any children should give empty lists, with Binding and Reference null.

@@ -121,57 +121,50 @@
 
 		private void Load(XElement element)
 		{
-			var nameAttribute = element.Attribute("Name");
-
-			// Check if it's a valid element
-			_ = nameAttribute ?? throw new DeviceServicesException("Name attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-			this.Name = nameAttribute.Value;
-			var valueAttribute = element.Attribute("Value");
-			_ = valueAttribute ?? throw new DeviceServicesException("Value attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
-			this.Value = valueAttribute.Value;
-			var typeAttribute = element.Attribute("Type");
-			_ = typeAttribute ?? throw new DeviceServicesException(
-				"Type attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
+			// Name, Value, Type and Ovrd are all mandatory; the first one missing, in that order,
+			// stops the load.
+			this.Name = ReadRequiredAttribute(element, "Name");
+			this.Value = ReadRequiredAttribute(element, "Value");
 			// Type must be an integer string; a non-numeric value throws FormatException, and a
 			// number with no PropertyType member is kept unchecked.
-			this.Type = (PropertyType)Convert.ToInt32(typeAttribute.Value);
-			var ovrdAttribute = element.Attribute("Ovrd");
-			_ = ovrdAttribute ?? throw new DeviceServicesException("Ovrd attribute missing", TraceEventType.Error, DeviceServicesException.EventId.Loading);
+			this.Type = (PropertyType)Convert.ToInt32(ReadRequiredAttribute(element, "Type"));
 			// Only "true" or "false", in any case, are accepted; "1" or "0" throw FormatException.
-			this.Overridable = Convert.ToBoolean(ovrdAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+			this.Overridable = Convert.ToBoolean(ReadRequiredAttribute(element, "Ovrd"), System.Globalization.CultureInfo.InvariantCulture);
 
 			// Iterate enums
-			var valuesQuery = element.Elements("Item").ToList();
 			// The Value attribute is still required above even when the element lists Item enums.
-			this.Values = new(valuesQuery.Count);
-			foreach (var item in valuesQuery)
-			{
-				this.Values.Add(DatabaseEnum.GetEnum(item));
-			}
+			this.Values = element.Elements("Item").ToList().ConvertAll(item => DatabaseEnum.GetEnum(item));
 
 			// Binding
-			var bindingQuery = element.Element("Binding");
-			if (bindingQuery != null)
-			{
-				this.Binding = new DatabaseBinding(bindingQuery);
+			if (element.Element("Binding") is XElement binding)
+			{
+				this.Binding = new DatabaseBinding(binding);
 			}
 
 			// Reference
-			var refrenceQuery = element.Element("Reference");
-			if (refrenceQuery != null)
-			{
-				this.Reference = new DatabaseReference(refrenceQuery);
+			if (element.Element("Reference") is XElement reference)
+			{
+				this.Reference = new DatabaseReference(reference);
 			}
 
 			// Conditions 
-			var conditionsQuery = element.Elements("If").ToList();
-			var conditionsList = new List<DatabaseCondition>(conditionsQuery.Count);
-			foreach (XElement item in conditionsQuery)
-			{
-				conditionsList.Add(new(item));
-			}
-
-			this.Conditions = conditionsList;
+			this.Conditions = element.Elements("If").ToList().ConvertAll(item => new DatabaseCondition(item));
+		}
+
+		/// <summary>
+		/// Reads the text of an attribute that the element must have. An attribute that is present
+		/// but empty is accepted.
+		/// </summary>
+		/// <param name="element">The element to read from</param>
+		/// <param name="name">The name of the attribute</param>
+		/// <returns>The text of the attribute</returns>
+		private static string ReadRequiredAttribute(XElement element, string name)
+		{
+			return element.Attribute(name)?.Value
+				?? throw new DeviceServicesException(
+					name + " attribute missing",
+					TraceEventType.Error,
+					DeviceServicesException.EventId.Loading);
 		}
 
 		/// <summary>
